The stopwatch parser misreports what it did with a line. Every impulse record with a known type character is decoded and its impulse, runtime or total time events are raised, yet ParseLine still returns false, exactly as for garbage or unknown records. A caller cannot tell a consumed line from a rejected one. The two-argument overload also ignores the timing it is given and always raises events on the parser instance itself.

ParseLine should return true whenever it decodes a line and raises events. Events should go to the sender the caller supplies.

The static ParseLine has two ways to succeed. Stage lines starting with "n" or "s" raise a stage event and return true straight away. Every other recognised record goes through the switch on the first character, builds an ImpulseEventArgs and raises it. For the channels RT, LZ and TT it may also raise a runtime or total time event, and then it hits `break`. After the switch the method falls through to `return false`, with a comment saying that impulse lines return false as well. The `default` branch also returns false, for a type character it does not know.

So a caller gets the same result for a line that produced one or two events and for a line that was thrown away. The summary on the instance overload says it "tries to parse the line" and returns a bool. The only sensible reading of that bool is whether the line was understood, and impulse records are the main traffic from this device. The comment only describes the current behaviour and gives no reason for it. I see it as the bug written down, not as a contract worth keeping.

The second problem sits in the same entry points. `ParseLine(ITiming sender, string line)` takes a sender, but its body calls `ParseLine(this, line, null)`. The argument is silently dropped. Anyone who uses a stopwatch instance to feed decoded events into another ITiming gets the events raised on the stopwatch instead. The comment "Passes this instance as sender" again records the fault rather than justifying it. The public static overload already honours its sender, so the two-argument overload is the odd one out.

Both faults concern what the public parsing methods promise, so I fix them together. For the return value, I replace the `break` at the end of the impulse case with `return true`. Every path through the switch then returns on its own: the impulse case returns true and `default` returns false. The trailing comment and `return false` after the switch become unreachable, so I remove them rather than leave dead code behind a compiler warning. I considered setting a local flag and returning it at the end, but a direct return fits how the method already handles the stage and default branches.

For the sender, the two-argument overload now passes `sender` on to the static method. I change its comment to say the events are raised on the given sender. The one-argument override calls `this.ParseLine(this, line)`, so its behaviour is unchanged: it still raises everything on the instance itself. I do not substitute `this` when sender is null. The static overload already requires a real sender, and passing null was never meaningful.

Take a 22-character line made of a blank type character, "0012" as bib, a blank, "RT" in columns 6-7, two blanks, and "00:01:23.456" from column 10. Today this raises an impulse on channel "RT" with ChannelType Regular and a runtime event for bib "0012", then returns false. After the fix the same two events are raised and the method returns true. A line such as "n0012" raises a Finish stage event and returns true before and after. A 22-character line starting with "z" hits `default` and still returns false. A line shorter than 5 characters, or a non-stage line shorter than 22, also still returns false.

One edge case needs a clear rule: a line with type character "?" is mapped to ChannelTypes.Duplicated. It still raises its impulse event but suppresses the runtime and total time events. It was decoded and did raise an event, so it now returns true as well. A "m" memory line gets bib "0" and also returns true. The dead `case "n"` label inside the switch cannot be reached, because "n" lines return earlier as stages. It stays as it is, since it changes nothing here.

I also tighten the doc comments so the contract is written down. The instance overload's `<returns>` now says true means the line was recognised as a stage or impulse record and its events were raised. I add summaries to the sender overload and the static overload that say the same and note that events are raised on the sender. The file header describes only the events, so it stays accurate.

This changes behaviour that callers can observe, on purpose. Code that checked the result of ParseLine now sees true for decoded impulse records, and code that passed a different sender now receives the events. Probably nothing relies on the old false, since it carried no information, but any caller that treats false as "pass the line on elsewhere" should still be checked. Such a caller would have been handling impulse lines twice.

A test should feed a recording ITiming a stage line, a plain impulse line, an RT line, a TT line, a "?" RT line, an unknown-type line and a short line. It should check both the returned value and which events arrive. It should also call the two-argument overload with a separate recording sender and assert that the events land on that sender and not on the parser instance.

@@ -51,17 +51,31 @@
         /// tries to parse the line
         /// </summary>
         /// <param name="line"></param>
-        /// <returns></returns>
+        /// <returns>true if the line was recognised as a stage or impulse record and its events were raised</returns>
         public override bool ParseLine(string line)
         {
             return this.ParseLine(this, line);
         }
+        /// <summary>
+        /// tries to parse the line and raises the resulting events on the given sender
+        /// </summary>
+        /// <param name="sender">timing on which the stage, impulse, runtime and total time events are raised</param>
+        /// <param name="line"></param>
+        /// <returns>true if the line was recognised as a stage or impulse record and its events were raised</returns>
         public bool ParseLine(ITiming sender, string line)
         {
-            // Passes this instance as sender, with no tag.
-            return ParseLine(this, line, null);
-        }
-
+            // Raises the events on the given sender, with no tag.
+            return ParseLine(sender, line, null);
+        }
+
+        /// <summary>
+        /// tries to parse the line and raises the resulting events on the given sender, tagged with tag
+        /// </summary>
+        /// <param name="sender">timing on which the events are raised</param>
+        /// <param name="line"></param>
+        /// <param name="tag">object attached to every raised event</param>
+        /// <returns>true if the line was recognised as a stage or impulse record and its events were raised;
+        /// false for short lines and unknown type characters</returns>
         public static bool ParseLine(ITiming sender, string line, object tag)
         {
             // Shorter lines lack a complete bib field.
@@ -160,12 +174,11 @@
                         {
                             Tag = tag
                         });
-                    break;
+                    // The impulse record was decoded and its events were raised.
+                    return true;
                 default:
                     return false;
             }
-            // Impulse lines return false as well; only stage lines return true.
-            return false;
         }
     }
 
